The seven setters in the settings class for a Tabella and Campo all repeat the same two steps: store the value, then raise the change notification with the property name typed out again. The Campo setter also raises a second, hand-written notification for Codifica. Codifica keeps its own read of the Campo field. Each new or renamed property means copying this pattern again, and a mistyped name or a missed extra notification would go unnoticed. The setters should share one store-and-notify step, and Codifica should read through Campo. Bindings must see exactly the same notifications as today.

Today every setter in the class has the same shape. It assigns `value` to its backing field and then calls the inherited `OnPropertyChanged` with the property's own name as a string literal. Tabella, ValoreMin, ValoreMax, RangeMin, RangeMax and Formato all follow this exactly. Campo does the same and then makes a second call for "Codifica". A comment explains that second call: Codifica's getter reads `m_Campo` directly, so it duplicates Campo's getter instead of going through it.

The duplication itself is small. Its cost is that the one rule which matters, assign then notify, is restated seven times. The Campo case, one field with two notifications, is handled by an extra line rather than by anything that shows the two belong together.

I want one private generic helper that takes the field by `ref`, the new value, and the names to notify. It stores the value and raises `OnPropertyChanged` once per name, in the order given. With `params string[]` the Campo setter becomes a single call with "Campo" and "Codifica", and every other setter passes only its own name. A generic `ref T` parameter fits both the `string` fields and the four `double?` fields, and type inference picks `T` from the field, so none of the calls needs a type argument.

I considered a helper that compares the old and new value and skips the notification when nothing changes. That is a common pattern, but it would change behaviour. Today, setting ValoreMin to 5.0 twice raises "ValoreMin" twice, and a refactor must not drop the second event. The helper therefore assigns and notifies unconditionally, and its summary says so. I also decided against `nameof` and `CallerMemberName`. Both would change how the names are produced, and the Campo case needs a second name anyway. Keeping the explicit string literals keeps each notification easy to check against what the setters send now.

Codifica's getter changes from reading `m_Campo` to returning `this.Campo`. The result is the same value: when Campo is "X", Codifica is "X" before and after. The property stays read-only. The comment above that getter speaks of "the Campo field", so I reword it to say it returns Campo. The comment on the Campo setter said Codifica is raised because its getter reads `m_Campo`. That is no longer literally true, so it now says Codifica is raised because Codifica returns Campo. The file header still holds: each setter stores its field and passes its own name to `OnPropertyChanged`, and Campo also passes Codifica. The helper is only the route that happens through.

Taking two examples through the old and new code: assigning Campo = "X" now sets `m_Campo` to "X" and raises "Campo" then "Codifica", in that order. Afterwards the helper does the same two things in the same order, because the array is iterated front to back. Assigning RangeMax = null stores null and raises "RangeMax" in both versions. No property name, type or accessibility changes, so callers and bindings are unaffected. The helper is private and belongs in its own region after the public properties, in the file's region style.

Edge cases: calling the helper with no names would store the value and notify nobody. No setter does that, since every call passes at least one literal. Passing a field by `ref` from a property setter is fine because these are instance fields of a class, not properties. Null values go through `T` unchanged for both the strings and the nullable doubles.

A test should pin down the notification sequence, since that is what the refactor must preserve. It should attach a PropertyChanged listener, assign each property, and assert the exact list of names raised: one entry matching the property's name for the six plain setters, and "Campo" followed by "Codifica" for Campo. It should also assert that assigning the same value twice raises twice, and that Codifica equals Campo after an assignment, including when Campo is null.

@@ -51,8 +51,7 @@
 
             set
             {
-                this.m_Tabella = value;
-                this.OnPropertyChanged("Tabella");
+                this.SetField(ref this.m_Tabella, value, "Tabella");
             }
         }
 
@@ -63,12 +62,10 @@
                 return this.m_Campo;
             }
 
-            // Raises Codifica as well, because that getter reads m_Campo.
+            // Raises Codifica as well, because Codifica returns Campo.
             set
             {
-                this.m_Campo = value;
-                this.OnPropertyChanged("Campo");
-                this.OnPropertyChanged("Codifica");
+                this.SetField(ref this.m_Campo, value, "Campo", "Codifica");
             }
         }
 
@@ -81,8 +78,7 @@
 
             set
             {
-                this.m_ValoreMin = value;
-                this.OnPropertyChanged("ValoreMin");
+                this.SetField(ref this.m_ValoreMin, value, "ValoreMin");
             }
         }
 
@@ -95,8 +91,7 @@
 
             set
             {
-                this.m_ValoreMax = value;
-                this.OnPropertyChanged("ValoreMax");
+                this.SetField(ref this.m_ValoreMax, value, "ValoreMax");
             }
         }
 
@@ -109,8 +104,7 @@
 
             set
             {
-                this.m_RangeMin = value;
-                this.OnPropertyChanged("RangeMin");
+                this.SetField(ref this.m_RangeMin, value, "RangeMin");
             }
         }
 
@@ -123,8 +117,7 @@
 
             set
             {
-                this.m_RangeMax = value;
-                this.OnPropertyChanged("RangeMax");
+                this.SetField(ref this.m_RangeMax, value, "RangeMax");
             }
         }
 
@@ -137,20 +130,37 @@
 
             set
             {
-                this.m_Formato = value;
-                this.OnPropertyChanged("Formato");
+                this.SetField(ref this.m_Formato, value, "Formato");
             }
         }
 
         public string Codifica
         {
-            // Returns the Campo field, for example "X" when Campo is "X", and has no setter.
+            // Returns Campo, for example "X" when Campo is "X", and has no setter.
             get
             {
-                return this.m_Campo;
+                return this.Campo;
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises OnPropertyChanged once for each
+        /// given name, in order. The notification is raised even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
